When the shop has nothing to show, because there are no shop entries and every store product is hidden, the grid collapses to zero width. The page toggle root is switched on with no toggles in it, and the scroll snap is set up with zero pages. An empty shop should look like one blank page: no page toggles, and the grid at its normal single-page width.

The page count is worked out twice, in the same way. `GetListIDs` takes the ID count, divides it by `PageItemMax` and rounds up, then pads the two row lists to `page * RowItemMax` each. `Set` repeats that formula on the padded list. Whenever there is at least one ID, the two counts agree: the padded list always holds a whole number of pages. The trouble is zero IDs. Then `page` is 0 and `m` is 0, so nothing is padded and the list comes back empty. In `Set`, `page` is again 0. The `page==1` test fails, so the else branch activates `ToggleRoot` and spawns no toggles. The width becomes `itemWidth * RowItemMax + spaceWidth * (RowItemMax - 1)` times 0, which is 0. `horizontalScrollSnap.Initial(0)` is called, and a snap with no pages probably cannot settle on anything sensible. The existing comment even describes this outcome, but nothing about it is useful to a player.

I want an empty shop to be exactly one page. The cleanest way is to have a single page-count rule, rounded up and never below one, and to use it in both places. With that rule, `GetListIDs` pads an empty input with five blanks in each row, so ten empty placeholders come back. `Set` then sees one page. It hides the toggle root, sizes the grid to one page width and initialises the snap with 1. Clamping only in `Set` would also fix the width and the snap. But it would leave the grid with no placeholder cells at all, and the two page counts would disagree again. A shared rule keeps them in step, as they are meant to be. I also relax the toggle test to `page<=1` so that a count that is not above one never shows an empty toggle strip.

For edge cases, every non-empty input gives the same result as before. A count that is already at least one is unaffected by the clamp, and the rounding is unchanged. The `pIDList == null` path still returns an empty list; `Set` would then compute one page from it, which is also the sane result. The comment above the toggle test describes the old zero-page behaviour, so I rewrite it. The rounding comment in `GetListIDs` gains a note about the empty case.

Two examples. With 13 IDs, both before and after, the list holds 20 entries. `Set` computes 2 pages, shows two toggles, makes the width twice the single-page width (1080 for 100-wide cells with 10 spacing) and calls `Initial(2)`. With 0 IDs, today the list is empty, the page count is 0, the toggle root is shown empty, the width is 0 and `Initial(0)` runs. Afterwards, the list holds 10 blank entries, which become 10 empty placeholders. The page count is 1, the toggle root is hidden, the width is 540 in that same example, and `Initial(1)` runs.

A test should pin down that `GetListIDs` with no shop data and no displayable store products returns ten empty strings. It should also check that the list length stays a multiple of `PageItemMax` for counts such as 1, 10, 11 and 13, and that the page counts for 10 and 11 IDs are 1 and 2.

@@ -113,9 +113,9 @@
             {
                 evenList.Add(string.Empty);
             }
-            // Pages are rounded up: 13 IDs give 1 page plus 1 for the remainder, so 2.
-            var page = pIDList.Count / PageItemMax;
-            page += pIDList.Count % PageItemMax > 0 ? 1 : 0;
+            // Pages are rounded up: 13 IDs give 1 page plus 1 for the remainder, so 2. With no
+            // IDs there is still one page, so both lists are padded with blanks to RowItemMax.
+            var page = GetPageCount(pIDList.Count);
             var m = page * RowItemMax;
             for (int i = oddList.Count; i < m; i++)
             {
@@ -149,6 +149,17 @@
             return displayIAPGoodsList;
         }
 
+        /// <summary>
+        /// Number of pages needed for itemCount entries, rounded up and never below one, so an
+        /// empty shop still shows a single page: 0 gives 1, 10 gives 1 and 11 gives 2.
+        /// </summary>
+        private static int GetPageCount(int itemCount)
+        {
+            var page = itemCount / PageItemMax;
+            page += itemCount % PageItemMax > 0 ? 1 : 0;
+            return Mathf.Max(1, page);
+        }
+
         public void Set()
         {
 
@@ -186,11 +197,10 @@
                 shopItem.DoInitialization(shopData);
             }
 
-            var page = list.Count / PageItemMax;
-            page += list.Count % PageItemMax > 0 ? 1 : 0;
-            // A single page needs no toggles. With no IDs the page count is 0, so the else branch
-            // shows the toggle root with no toggles.
-            if(page==1)
+            var page = GetPageCount(list.Count);
+            // A single page needs no toggles. An empty shop also counts as one page, so the
+            // toggle root stays hidden and the grid keeps the width of one page.
+            if(page<=1)
             {
                 ToggleRoot.gameObject.SetActive(false);
             }
